The property grid offers the modal edit button for Attributes in cases where pressing it achieves nothing. With several objects selected, only the first one decides whether the button appears, yet a single unsuitable object further along makes the edit fall back to the base editor. An attributed object that gives no access to its model gets the same dead button. The grid should offer the button only when the attributes dialog would really be opened for the current selection, whatever its order. Selections that open the dialog today must keep doing so, with the same objects passed.

There are two questions the grid asks this editor: which style to show, through GetEditStyle, and what to do when the user acts, through EditValue. Each method inspects context.Instance on its own, and the two inspections apply different rules. GetEditStyle is generous and EditValue is strict, so there are selections for which the first promises a modal dialog and the second declines to show one. The user sees a button, presses it and gets nothing from it.

The first disagreement is about multi-selection. GetEditStyle has a foreach over the selection, but both branches inside it return, so it never looks past the first element. EditValue walks every element and leaves for the base editor as soon as it meets one that is not an AttributedModelObject. The comment in each place describes its own rule accurately, but nothing reconciles the two, and the order of selection ends up deciding whether a useless button appears.

The second disagreement is about the model. EditValue opens the dialog only if instances.First() is also an IModelAccessor, because the dialog provider is looked up through that object's Model. GetEditStyle never asks about IModelAccessor. A lone attributed object without that interface is therefore reported as Modal and then handed to base.EditValue. It may be that every concrete attributed type implements the interface, which I would still have to check, but the present condition clearly allows for one that does not.

Take a selection of two objects, an attributed A that has a model and a plain object B. In the order A, B, GetEditStyle answers UITypeEditorEditStyle.Modal on seeing A, while EditValue adds A, reaches B and returns base.EditValue(context, provider, value), which in the framework simply hands the value back. In the order B, A, the style is None. With one shared rule both orders give None, and EditValue still goes to the base editor for both, so nothing is promised that is not delivered.

Now take A alone, or A and a second attributed object C. Today the style is Modal and ShowAttributesEditor receives a list of one or two instances, in selection order. That has to stay exactly so, and it does: the same loop fills the same list, the first instance still supplies the model, and the second argument is still true. An attributed D without IModelAccessor, selected alone, moves from Modal to None, and its EditValue result is unchanged.

The cause is duplicated decision-making, so I want one place that answers "what would this edit act on". I turn the gathering loop that already sits in EditValue into a private static method, TryGetEditTargets, which hands back the instances and the model accessor and returns whether the dialog can be used. EditValue and GetEditStyle both call it. The strict rule is the right one to share, since it is the one that governs what really happens.

I could instead patch GetEditStyle alone, making its loop run to the end and adding an IModelAccessor check. That would cure today's symptom, but it leaves two copies of a rule that have already drifted apart once. I could also go the other way and make EditValue lenient, editing only the attributed members of a mixed selection. That would quietly skip some of what the user selected, and the existing comment states on purpose that one unsuitable item sends the whole edit away, so I keep that policy.

GetEditStyle should stay cheap, because the grid may ask for the style often while it draws and moves between rows. For that reason the shared method stops at finding the accessor and does not call Services.GetDialogProvider; only EditValue does that, once it is about to show the dialog. The added cost is a walk over the whole selection and a short-lived list, which is small for any selection a person makes by hand. I see no reason to remember the result between calls, since the selection can change.

The edges fall out of the same method. An empty enumeration leaves the list empty, so the accessor stays null and the answer is false: None for the style and the base editor for the edit, as now. A null element is not an AttributedModelObject, so it rules the selection out like any other unsuitable item. An Instance that is neither attributed nor enumerable skips both branches and also ends at false, which is why the separate else with its own return is no longer needed.

One limit I leave alone is that only the first instance is checked for a model, and that model chooses the provider for every instance. A later attributed object without IModelAccessor still goes into the list, as it does today. Tightening that would take the dialog away from selections that currently open it, which is not wanted here. The comment explaining the choice moves along with the check, so the rule stays documented where it is applied.

The opening comment says that any other selection falls back to the base editor. That remains true, but it is now only half the story, so it should also say that such a selection gets no edit button. The comment in the loop speaks of sending the edit to the base editor, and once the loop serves both methods it has to speak of ruling out the selection instead. The remark in GetEditStyle about the first element deciding the style becomes false and goes away.

Tests should use a small fake ITypeDescriptorContext whose Instance is set per case, and check the style and the edit together. The cases worth pinning are a single object with a model, a single one without, two attributed objects, a mixed pair in both orders, an empty array and an unrelated object. Modal should come back only for the first and third of these. For the others a test can also confirm that EditValue returns the very value it was given, and a recording dialog provider, if one can be registered, would confirm the list contents and order.

@@ -2,7 +2,8 @@
  * Gives model objects an attribute-value collection shown in the property grid under Code
  * Generation, plus a modal editor for that property. The editor gathers the selected object, or
  * each object of a multi-selection, and passes them to the dialog provider found through the first
- * object's model. Any other selection falls back to the base editor.
+ * object's model. Any other selection falls back to the base editor and gets no edit button in the
+ * grid; one shared check decides both.
  */
 using System;
 using System.Collections;
@@ -57,33 +58,45 @@
     {
     }
 
-    public override object EditValue(ITypeDescriptorContext context,
-      IServiceProvider provider, object value)
+    // Works out what an edit would act on. EditValue and GetEditStyle both ask here, so the grid
+    // offers the button only when EditValue would open the dialog. Returns false when the selection
+    // is empty, holds anything but attributed objects, or starts with an object without a model.
+    private static bool TryGetEditTargets(ITypeDescriptorContext context,
+      out List<AttributedModelObject> instances, out IModelAccessor modelAccessor)
     {
-      List<AttributedModelObject> instances = new List<AttributedModelObject>();
+      instances = new List<AttributedModelObject>();
+      modelAccessor = null;
       if (context.Instance is AttributedModelObject)
         instances.Add((AttributedModelObject)context.Instance);
       else if (context.Instance is IEnumerable)
       {
         foreach (object selectedObject in (IEnumerable)context.Instance)
         {
-          // A single non-attributed item in a multi-selection sends the whole edit to the base
-          // editor.
+          // A single non-attributed item rules out the whole multi-selection, wherever it stands
+          // in the order.
           if (selectedObject is AttributedModelObject)
             instances.Add((AttributedModelObject)selectedObject);
           else
-            return base.EditValue(context, provider, value);
+            return false;
         }
       }
-      else
-        return base.EditValue(context, provider, value);
 
       // Only the first instance is checked for IModelAccessor, and its model picks the dialog
       // provider used for all instances.
-      if (instances.Count > 0 && instances.First() is IModelAccessor)
+      if (instances.Count > 0)
+        modelAccessor = instances.First() as IModelAccessor;
+
+      return modelAccessor != null;
+    }
+
+    public override object EditValue(ITypeDescriptorContext context,
+      IServiceProvider provider, object value)
+    {
+      List<AttributedModelObject> instances;
+      IModelAccessor modelAccessor;
+      if (TryGetEditTargets(context, out instances, out modelAccessor))
       {
-        ModelDialogProvider dialogProvider = Services.GetDialogProvider(((IModelAccessor)instances.
-          First()).Model);
+        ModelDialogProvider dialogProvider = Services.GetDialogProvider(modelAccessor.Model);
         dialogProvider.ShowAttributesEditor(instances, true);
         // The same collection object is returned, since the property has only a getter.
         return value;
@@ -94,19 +107,11 @@
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-      if (context.Instance is AttributedModelObject)
+      // The dialog provider is not looked up here, since the grid may ask for the style often.
+      List<AttributedModelObject> instances;
+      IModelAccessor modelAccessor;
+      if (TryGetEditTargets(context, out instances, out modelAccessor))
         return UITypeEditorEditStyle.Modal;
-      else if (context.Instance is IEnumerable)
-      {
-        // Only the first element decides the style; an empty enumeration falls through to None.
-        foreach (object selectedObject in (IEnumerable)context.Instance)
-        {
-          if (selectedObject is AttributedModelObject)
-            return UITypeEditorEditStyle.Modal;
-          else
-            return UITypeEditorEditStyle.None;
-        }
-      }
 
       return UITypeEditorEditStyle.None;
     }
